When the device answers a block request with a reply code that this operation does not list, the operation returns false and sets no outcome at all. The caller only learns that the block failed, nothing in the log names the code, and whatever outcome was already stored stays in place. A non-numeric code does end as an internal failure, but only through an exception, so the log shows a generic stack trace and not the code. Every reply, including unknown ones, should end with a defined failure outcome and a log line naming the exact code received.

ExecutarFP sends the block call, converts retornoSAT.CodigoRetornoOperacao with Convert.ToInt32 and switches on the result. 16000 and 16002 count as success, 16001 and 16004 lead to FALHA_VERIFIQUE_CONFIGURACAO, 16099 to FALHA_VERIFIQUE_DADOS, and 16098 goes back through ExecNovaTentativa. Any other number leaves the switch, reaches the final return false, and nothing has called ProximaEtapa.DefineRetorno or DefineRetornoFalha. The comment above the switch says as much: codes missing from the switch return false with no outcome set.

The gap is the default path. For a code such as 16050, the operation today converts it to 16050, matches no case and returns false. Executar then returns false as well, and the caller in GerenteSAT gets false in retorno. The outcome left behind is whatever was there before, probably nothing that describes this failure, and the log holds "BLOQUEAR SAT" with no trace of the code. For a code such as "ABC", Convert.ToInt32 throws, Executar logs "FALHA Executar" with the exception and sets FALHA_INTERNA_CONTATE_SUPORTE. So the outcome is defined in that case, but the text that would explain it is buried in a format exception.

I want both paths to end the same way: a log line that states the raw code, and FALHA_INTERNA_CONTATE_SUPORTE as the outcome. I pick that outcome because it is what the non-numeric case already produces, and because an unknown code is not something the user can fix by checking configuration or data. Reusing it keeps the non-numeric result unchanged from the caller's point of view. I put the shared part in a small private method, RetornoNaoReconhecido, which logs and sets the outcome and returns false, so the switch and the parse failure can both call it.

For numeric codes I add a default case. It first calls DefineRetornoFalha, as the other failure cases do, so obRequisicao probably gets the device's own code and message filled in. Then it hands over to the new method. For non-numeric codes I replace Convert.ToInt32 with int.TryParse on a string taken through Convert.ToString. That keeps it compiling whatever type CodigoRetornoOperacao has, and avoids throwing. I leave out DefineRetornoFalha there, because that path never called it before and the reply is plainly malformed. Int32.Parse and TryParse accept the same leading and trailing whitespace under the default style, so every code that converted before still converts to the same number.

One small difference is a null code. Convert.ToInt32 on a null string gives 0, which matched no case and ended silently. int.TryParse fails on null, so it now ends as an unrecognized reply with an empty code in the log. That seems right, since a missing code is not a valid answer. Because the parse no longer throws, the non-numeric case now logs "CODIGO DE RETORNO NAO RECONHECIDO NO BLOQUEAR SAT [CODIGO: ABC]" in place of the "FALHA Executar" exception entry, and Executar returns false through its normal path. The outcome and the false result are the same as before.

The known codes keep their paths. 16000 and 16002 still set success and read the response fields, the failure codes still break to the trailing return false, and 16098 still retries. The comment about 16098 being the only code handed to ExecNovaTentativa stays true. The comment above the switch becomes false, so I rewrite it. I also extend the header comment so it says that every reply code ends with an outcome.

A test should feed a stubbed reply of 16050 and check that Executar returns false, that the outcome is FALHA_INTERNA_CONTATE_SUPORTE, and that the log carries the code. A second case should use "ABC" and check the same outcome without an exception entry. Further checks should confirm that 16000 still returns true with success set, and that 16099 still sets FALHA_VERIFIQUE_DADOS.

Whether DefineRetornoFalha copes with a short response for an unknown code still has to be checked. If it indexes camposResp and throws, Executar would catch it and set the same internal-failure outcome, so the result would not change.

@@ -2,7 +2,8 @@
  * Blocks the SAT device through a call that carries only a fresh session number. Executar requires
  * both status checks to pass before ExecutarFP runs, and logs any exception as an internal
  * failure. ExecutarFP sends one call per attempt and maps the reply code to a ProximaEtapa
- * outcome.
+ * outcome. Every reply code, including one that is unknown or not numeric, ends with an
+ * outcome set and the raw code written to the log.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -53,9 +54,13 @@
             // and the current attempt count.
             if (!this.gestor.fcomSAT.GetBloquearSAT(this.gestor.obRequisicao.NumeroSessao))
                 return this.ExecNovaTentativa(3, tentativa);
-            // Codes missing from this switch return false with no outcome set. A non-numeric code
-            // throws and becomes an internal failure in Executar.
-            switch (Convert.ToInt32(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+            // A code that is not numeric, or that no case below knows, ends as an internal
+            // failure with the raw code written to the log.
+            string codigoRetorno = Convert.ToString(this.gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+            int codigo;
+            if (!int.TryParse(codigoRetorno, out codigo))
+                return this.RetornoNaoReconhecido(codigoRetorno);
+            switch (codigo)
             {
                 // Two codes are treated as success, and both read response fields 1 to 4.
                 case 16000:
@@ -79,7 +84,20 @@
                 // Only this code, besides a failed call, is handed to ExecNovaTentativa.
                 case 16098:
                     return this.ExecNovaTentativa(3, tentativa);
+                // Any other code is reported instead of ending with no outcome.
+                default:
+                    this.DefineRetornoFalha();
+                    return this.RetornoNaoReconhecido(codigoRetorno);
             }
+            return false;
+        }
+
+        // Ends the attempt for a reply code that ExecutarFP does not know, writing the raw
+        // code to the log so the device reply can be looked up later.
+        private bool RetornoNaoReconhecido(string codigoRetorno)
+        {
+            this.gestor.log.Write(string.Format("CODIGO DE RETORNO NAO RECONHECIDO NO BLOQUEAR SAT [CODIGO: {0}]", codigoRetorno));
+            ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, this.gestor);
             return false;
         }
     }
